The start-up tests cover too few cases. Label loading is checked only for a country section with a gap in the middle and for a country with no section. Nobody checks a section that supplies all fourteen labels, or one whose very first label is missing. Panel selection is checked only with the panel last in the device list, so a search that only looks at the tail would still pass. The tools-window case never shows that the clock is written again once the window is gone. These cases should be covered so that such regressions fail the tests.

The labels test builds an ini text with a section 0 holding string0 through string13 as Zero0 to Zero13. After it comes a section 886 that defines string0, string1 and string3 but not string2. For country 886 the expected labels are Country0, Country1 and then Zero2 through Zero13, so the country section is read until its first gap and section 0 fills in from there. For country 999 there is no section, and all fourteen labels are Zero0 to Zero13. Those are the only two shapes tested.

Two shapes of that rule are missing. The first is a country section that defines every label. In that case section 0 should never be consulted, and a loader that always merges in section 0, or that stops one entry early, would go unnoticed today. The second is a country section whose gap is at string0. Under the rule the comment states, the gap is reached at once and every label comes from section 0, even when string1 is defined in the country section. A loader that skipped missing entries instead of stopping at the first one would pass the current 999 case. For 886 it would differ only by Country3 at index 3, and the current assertion does catch that. But it would be right for a section with just string1 only if the stop-at-gap rule holds from index 0. So I add a section 887 with Full0 to Full13, expected verbatim. I also add a section 888 holding only string1=Country1, with all fourteen Zero labels expected.

For example, with country 888 a correct loader finds no string0 in [888], stops, and gives Zero0, Zero1 and so on through Zero13. A loader that skips gaps would give Zero0, Country1, Zero2 and so on, and the new assertion rejects that at index 1. With country 887 the expected sequence is Full0 through Full13. A loader that wrongly overlays section 0 afterwards would put Zero values there, and a loader that reads only thirteen entries would leave Zero13 at the end. Both fail.

I build the 887 and 888 texts by appending to the existing ini string rather than writing new ones. That keeps section 0 and section 886 present, so the lookup must really pick the right section by code and not just the last or only one.

The device test lists three other ids followed by Bench.Panel. It checks that the panel gets exactly two reports: the clock-open report "00 31 03 00 00 00 00 00 00", then a report starting with "00 d7 ". It also checks that none of the others receive anything. One of the others, "4-hid#vid_1308&pid_0003#2", is said to match the accepted vendor and product, which makes the test meaningful. But because the panel is always last, code that simply takes the final device, or the last match, would pass. I add a separate Fact that runs the same checks with the panel first and then with the panel second among the same others. It loops over both lists, with a fresh Bench each time, the same way the labels test opens Bench twice.

I leave the time check out of the new Fact. The original test already pins down the decoded time through Bench.RtcTime and the before/now window. The new test is about which device is chosen, and repeating the timing check would only add slack-sensitive assertions without testing anything new.

The tools-window test shows a form titled XPCTools, starts a Bench with only the panel, and expects no reports. It cannot tell apart a check for the tools window from code that simply never writes the clock when only the panel is listed. The original device test does write with the panel among others, but not with the panel alone. So after the using block has disposed the tools form, I start a new Bench with just Bench.Panel. I expect the same two reports, the clock-open report and a report starting with "00 d7 ". This also shows that disposing the window lifts the block, so the check looks at a live window rather than remembering something from an earlier start.

The second half of that test, with two devices that are not the panel, stays as it is, including the comment about a dialog. The file header says the panel is picked among several HID devices. I extend it to say this holds wherever the panel stands in the list, and that the clock is written again once the tools window is gone. Both are now tested, and the header should describe what the file checks.

Nothing here loosens an existing assertion. Every existing check and test name stays, and the new cases only call members the file already uses: the Bench constructors with an ini and country or with devices, Start, Reports with and without a device, Bench.Panel and Region.CountryStr. I also keep the existing comment style and the nested using layout.

@@ -1,8 +1,9 @@
 /*
  * These tests check TestForm's start-up through Bench. Labels are read from an ini file by country
- * code, with section 0 as a fallback. The panel is picked among several HID devices, its clock is
- * opened and the current time is written. Nothing is sent when a window titled XPCTools is open or
- * when no matching device exists.
+ * code, with section 0 as a fallback. The panel is picked among several HID devices, wherever it
+ * stands in their list, its clock is opened and the current time is written. Nothing is sent when a
+ * window titled XPCTools is open or when no matching device exists, and the clock is written again
+ * once that window is gone.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,20 @@
                 bench.Start();
                 Assert.Equal(Enumerable.Range(0, 14).Select(i => "Zero" + i), Region.CountryStr);
             }
+            // Section 887 defines every label, so section 0 is never consulted.
+            string full = ini + "[887]\n" + string.Concat(Enumerable.Range(0, 14).Select(i => "string" + i + "=Full" + i + "\n"));
+            using (Bench bench = new Bench(full, "887"))
+            {
+                bench.Start();
+                Assert.Equal(Enumerable.Range(0, 14).Select(i => "Full" + i), Region.CountryStr);
+            }
+            // Section 888 lacks string0, so the gap comes first and every label falls back to
+            // section 0 even though string1 is defined there.
+            using (Bench bench = new Bench(ini + "[888]\nstring1=Country1\n", "888"))
+            {
+                bench.Start();
+                Assert.Equal(Enumerable.Range(0, 14).Select(i => "Zero" + i), Region.CountryStr);
+            }
         }
 
         [Fact]
@@ -59,6 +74,30 @@
         }
 
         [Fact]
+        public void StartFindsThePanelWhereverItStandsInTheDeviceList()
+        {
+            string[] others = { "1-hid#vid_046d&pid_c31c#1", "2-hid#vid_1308&pid_0004#1", "4-hid#vid_1308&pid_0003#2" };
+            // The panel first, then second among the same devices.
+            string[][] lists =
+            {
+                new[] { Bench.Panel }.Concat(others).ToArray(),
+                others.Take(1).Concat(new[] { Bench.Panel }).Concat(others.Skip(1)).ToArray()
+            };
+            foreach (string[] devices in lists)
+            {
+                using (Bench bench = new Bench(devices: devices))
+                {
+                    bench.Start();
+                    string[] reports = bench.Reports();
+                    Assert.Equal(2, reports.Length);
+                    Assert.Equal("00 31 03 00 00 00 00 00 00", reports[0]);
+                    Assert.StartsWith("00 d7 ", reports[1]);
+                    Assert.All(others, device => Assert.Empty(bench.Reports(device)));
+                }
+            }
+        }
+
+        [Fact]
         public void StartLeavesTheClockAloneWithTheToolsWindowUpOrNoPanel()
         {
             // While a shown form is titled XPCTools, Start writes no reports.
@@ -68,6 +107,15 @@
                 tools.Show();
                 bench.Start();
                 Assert.Empty(bench.Reports());
+            }
+            // Once the tools window is disposed, a fresh start opens the clock and writes the time.
+            using (Bench bench = new Bench(devices: Bench.Panel))
+            {
+                bench.Start();
+                string[] reports = bench.Reports();
+                Assert.Equal(2, reports.Length);
+                Assert.Equal("00 31 03 00 00 00 00 00 00", reports[0]);
+                Assert.StartsWith("00 d7 ", reports[1]);
             }
             string[] others = { "1-hid#vid_046d&pid_0003#1", "2-hid#vid_1308&pid_0004#1" };
             using (Bench bench = new Bench(devices: others))
